When no serial port is selected or typed in, the menu still opens the chosen dialog and hands it an empty port name, so the failure only shows up later and unclearly. The menu should warn the user at once and not open the dialog until a port is given.

OpenForm copies comboBox1.Text straight into form.PortName and then calls form.Initialize(). The constructor fills the combo box from SerialPort.GetPortNames(). When that list is empty, nothing is selected, and the comment there already says that the empty text is what gets passed on. A user can also clear the box or type only spaces. In all of these cases each of the four dialogs gets a blank port name. Whatever error the user then sees comes from deep inside the dialog's own communication code, probably with no mention of the port. Nothing in the menu tells the user what is actually wrong.

The menu is the place that owns the port choice, so the check belongs in OpenForm, before any dialog-specific work. I want a blank or whitespace-only port to show a warning box, dispose the form that was created for the button, and return. Initialize is then never called with a port that cannot work. I keep passing comboBox1.Text unchanged when it is not blank, so values like "COM3" reach PortName exactly as today, and typed names keep working. I test with Trim().Length rather than a newer string helper, which keeps the check safe on older framework targets. The constructor comment says the empty text is passed along, which becomes false, so I reword it.

The retry path goes through the same check. If a firmware update dialog sets blRetry but PortNameBk is blank, comboBox1.Text becomes blank, and the recursive OpenForm warns and stops. blRetry has already been cleared before that call, so no loop follows. The early return also disposes the form, which keeps the existing rule that every form OpenForm receives gets released. A test should confirm two things: a blank or all-space port never reaches Initialize, and a normal port name goes through unchanged.

As an example, take a machine with no serial ports where the user presses Firmware Update. Today FirmUpdateForm receives PortName "" and Initialize runs with it. With the change, a warning appears with the window's own caption, "LinkManager", and no dialog is opened. With "COM3" in the box, both versions pass "COM3" and behave the same.

@@ -40,8 +40,8 @@
         {
             InitializeComponent();
             comboBox1.Items.AddRange(SerialPort.GetPortNames());
-            // With no ports found, nothing is selected, and the empty combo box text is what
-            // OpenForm passes as the port name.
+            // With no ports found, nothing is selected; OpenForm then refuses to open a dialog
+            // until a port name is typed into the box.
             if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
         }
 
@@ -53,6 +53,16 @@
         {
             // Text is read rather than the selected item, so it also carries a value typed into
             // the box or set from PortNameBk below.
+            if (comboBox1.Text.Trim().Length == 0)
+            {
+                // A blank port cannot be opened by any dialog, so stop here with a clear message
+                // instead of letting Initialize fail on an empty name.
+                MessageBox.Show(this,
+                    "No serial port is selected. Select or enter a port name and try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                form.Dispose();
+                return;
+            }
             form.PortName = comboBox1.Text;
             form.PathName = PathBk;
             if (form.Initialize())
